ChangeMPByColorForDamageBoost changes the MP of every ability of the filtered colour, with no way to hold it back. An ability designer cannot make a trigger that drains or fills just one or two of them, so its cost grows with however many matching abilities a player brings. Allow an optional `val5` that caps how many abilities are changed, taken in the order of the ability set. If it is unset, zero or negative, every match is changed as today. The AI priority must judge only the abilities that the trigger would really change.

The trigger picks abilities by one thing, the colour filter, plus a check that the ability has room or enough MP. Each of the loops runs from zero to the full ability count and acts on every match. Nothing stops it early, so the total MP moved is the per-ability amount times however many matching abilities are there. For a drain this means that a player with three abilities of one colour pays three times what a player with one pays.

The flag that comes out of the loops in `Trigger` is a plain bool. `changed` is set to true by the first match and set again by every later one, and what follows only tests it. So a wider drain cannot be told apart from a narrow one afterwards. That is a fair design for some abilities, but a designer should be able to ask for the narrow version, and today there is no parameter for it.

The parameters come out of the `values` dictionary, and the comment above `CalcPriority` lists them. The last one read is `val4`, so `val5` is the natural next key. The existing reads index the dictionary directly, which would throw for a missing key. Triggers that exist now were written without this parameter, so I read it with `TryGetValue` and fall back to 0, meaning no cap. Whether the ability data already delivers something under `val5` still has to be checked in the code that fills the dictionary; if it supplies a default, that is probably 0, which also means no cap.

The smallest approach would be a counter and a `break` in each of the four loops. I don't like it, because the two methods have to agree about which abilities count, and the fill case already shows them drifting. `Trigger` fills any ability whose `CostFilled` is below its maximum, while `CalcPriority` only looks at abilities with at least `valueToChange` of room. With no cap that only affects the score. With a cap, a counter in each loop would count different abilities, and the AI would score one that the trigger never reaches.

So I put the selection in one private method, `GetAffectedAbilities`, which applies the conditions that `Trigger` uses now and stops when the cap is reached. Both methods walk the list it returns. The eligibility rule then stands in one place, and the cap cannot mean one thing for the AI and another for the effect.

The stricter room test in `CalcPriority` stays as a scoring rule inside the loop. An ability with some room, but less than `valueToChange`, uses up a place under the cap because the trigger would fill it, yet it adds nothing to the priority, just as it adds nothing now. Without a cap the score is unchanged: having at least a positive `valueToChange` of room implies that `CostFilled` is below the maximum, so every ability that scores today is also in the selected list.

Take a drain with `valueToChange` of -3 and three matching abilities, each with a maximum of 5 and filled to 5, 4 and 3. Under the present lines all three pass the check. The first gives 3 minus 1, since it is full and would drop below full, and the others give 3 each, so the priority reaches 8 and `Trigger` asks for -3 on all three. With `val5` at 1 the list holds only the first ability, the priority is 2, and one meter is changed. With `val5` unset the result is still 8 and three meters.

The fill case is where sharing the selection pays off. Say `valueToChange` is 4 and the target has two matching abilities with a maximum of 10, filled to 8 and 2. Today the first has only 2 of room and scores nothing, the second scores 4, and `Trigger` fills both. With a cap of 1, the trigger reaches only the first, so the priority stays at 0 and meets the `priority <= 0` test. Separate counters would have given 4 for an ability that is never touched.

I considered choosing the abilities more cleverly, for example draining the fullest first. The -1 adjustments hint at such a preference, but they only shade the AI's score and do not order anything in `Trigger`. Ability set order is what the loops follow already, it is easy to describe to a designer, and it needs no tie-breaking rule. An ability that fails the check is skipped without using up the cap, so a cap of 1 still finds the second match if the first has too little MP to drain.

A cap of zero or below means every match. I prefer that to treating a negative number as an error, because these values come from data and an unset number is most likely 0. A cap larger than the number of matches behaves like no cap. When `valueToChange` is 0, neither branch runs, so the cap has nothing to act on.

One difference in timing deserves attention. `Trigger` currently checks each ability just before it reaches it, after earlier meters have been changed; with the list, all checks happen before the first `FillAbilityMeter` call. That matters only if filling one meter alters another ability's `CostFilled` or the set itself, which is probably not the case but is worth confirming in the HUD controller. Iterating over a separate list does at least keep the loop safe if the set changes meanwhile.

The parameter comment has to mention the new entry, since it is the only description of the argument order here. The method signatures stay as they are, and the new methods are private, so nothing that calls this script has to change.

Tests should pin down the uncapped case first: no `val5`, and `val5` at 0, must both give the priority 8 and the three meter changes from the drain example. Then a cap of 1 should change only the first eligible ability, also when an ineligible one of the same colour stands before it. Last, the fill example with a cap of 1 should show that the AI does not score the second ability.

@@ -10,7 +10,7 @@
 {
     public class ChangeMPByColorForDamageBoost : AbilityTriggerScript
     {
-        //param is: amount to change, [filter for val1], type of gem to boost, num of hits of next gem, max boosted hits
+        //param is: amount to change, [filter for val1], type of gem to boost, num of hits of next gem, max boosted hits, [max abilities to change, all if unset or 0]
 		public override int CalcPriority(Dictionary<string, object> values)
 		{
 			AbilityState abilityState = values["AbilityState"] as AbilityState;
@@ -20,6 +20,7 @@
 			GemType gemTypeToBoost = (GemType)values["TriggerMaxVal2"];
 			int hitsToBoost = (int)values["val3"];
 			int maxBoostHits = (int)values["val4"];
+			int maxAbilities = GetMaxAbilities(values);
 
 			PlayerState playerState = abilityState.OwnerPlayer;
 			PlayerState curPlayer = null;
@@ -28,13 +29,12 @@
 			{
 				PlayerState targetPlayer = WPGame.Instance.GetCurrentTarget(abilityState);
 				curPlayer = targetPlayer;
-				int totalAbilities = targetPlayer.AbilitySet.Count;
-				for (int i = 0; i < totalAbilities; i++)
+				foreach (AbilityState curAbilityState in GetAffectedAbilities(targetPlayer, gemTypeFilter, valueToChange, maxAbilities))
 				{
-					AbilityState curAbilityState = targetPlayer.AbilitySet[i];
-					if (curAbilityState != null && curAbilityState.Item.Form.CType == gemTypeFilter && curAbilityState.GetMaxFillAmount() - (int)curAbilityState.CostFilled >= valueToChange)
+					// Too little room still uses up the ability limit, but is worth no priority.
+					int freeMp = curAbilityState.GetMaxFillAmount() - (int) curAbilityState.CostFilled;
+					if (freeMp >= valueToChange)
 					{
-						int freeMp = curAbilityState.GetMaxFillAmount() - (int) curAbilityState.CostFilled;
 						int change = Mathf.Min(valueToChange, freeMp);
 						priority += change;
 						if (change >= freeMp)
@@ -45,18 +45,13 @@
 			else if (valueToChange < 0)
 			{
 				curPlayer = playerState;
-				int totalAbilities = playerState.AbilitySet.Count;
-				for (int i = 0; i < totalAbilities; i++)
+				foreach (AbilityState curAbilityState in GetAffectedAbilities(playerState, gemTypeFilter, valueToChange, maxAbilities))
 				{
-					AbilityState curAbilityState = playerState.AbilitySet[i];
-					if (curAbilityState != null && curAbilityState.Item.Form.CType == gemTypeFilter && curAbilityState.CostFilled >= -valueToChange)
-					{
-						//we have MP
-						int change = Mathf.Min(-valueToChange, (int)curAbilityState.CostFilled);
-						priority += change;
-						if (curAbilityState.CostFilled >= curAbilityState.GetMaxFillAmount() && curAbilityState.CostFilled + valueToChange < curAbilityState.GetMaxFillAmount())
-							priority += -1; // Use this ability first.
-					}
+					//we have MP
+					int change = Mathf.Min(-valueToChange, (int)curAbilityState.CostFilled);
+					priority += change;
+					if (curAbilityState.CostFilled >= curAbilityState.GetMaxFillAmount() && curAbilityState.CostFilled + valueToChange < curAbilityState.GetMaxFillAmount())
+						priority += -1; // Use this ability first.
 				}
 			}
 
@@ -70,6 +65,38 @@
 			return BASE_PRIORITY + priority + myVal;
 		}
 
+        //val5 is optional, 0 means there is no limit
+        private int GetMaxAbilities(Dictionary<string, object> values)
+        {
+            object maxAbilities;
+            if (values.TryGetValue("val5", out maxAbilities) && maxAbilities != null)
+                return (int)maxAbilities;
+            return 0;
+        }
+
+        //abilities whose MP will be changed, in ability set order, shared by CalcPriority and Trigger
+        private List<AbilityState> GetAffectedAbilities(PlayerState player, GemType gemTypeFilter, int valueToChange, int maxAbilities)
+        {
+            List<AbilityState> affected = new List<AbilityState>();
+            int totalAbilities = player.AbilitySet.Count;
+            for (int i = 0; i < totalAbilities; i++)
+            {
+                if (maxAbilities > 0 && affected.Count >= maxAbilities)
+                    break;
+
+                AbilityState curAbilityState = player.AbilitySet[i];
+                if (curAbilityState == null || curAbilityState.Item.Form.CType != gemTypeFilter)
+                    continue;
+
+                bool canChange = valueToChange > 0
+                    ? curAbilityState.CostFilled < curAbilityState.GetMaxFillAmount()
+                    : curAbilityState.CostFilled >= -valueToChange;
+                if (canChange)
+                    affected.Add(curAbilityState);
+            }
+            return affected;
+        }
+
         public override void Trigger(Dictionary<string, object> values)
         {
             AbilityState state = values["AbilityState"] as AbilityState;
@@ -79,34 +106,25 @@
             GemType gemTypeToBoost = (GemType)values["TriggerMaxVal2"];
             int hitsToBoost = (int)values["val3"];
             int maxBoostHits = (int)values["val4"];
+            int maxAbilities = GetMaxAbilities(values);
             ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
 
             bool changed = false;
             if (valueToChange > 0)
             {
                 PlayerState targetPlayer = WPGame.Instance.GetCurrentTarget(state);
-                int totalAbilities = targetPlayer.AbilitySet.Count;
-                for (int i = 0; i < totalAbilities; i++)
+                foreach (AbilityState targetAbilityState in GetAffectedAbilities(targetPlayer, gemTypeFilter, valueToChange, maxAbilities))
                 {
-                    AbilityState targetAbilityState = targetPlayer.AbilitySet[i];
-                    if (targetAbilityState != null && targetAbilityState.Item.Form.CType == gemTypeFilter && targetAbilityState.CostFilled < targetAbilityState.GetMaxFillAmount())
-                    {
-                        BattleHUDControllerATL.Instance.FillAbilityMeter(targetAbilityState, valueToChange);
-                        changed = true;
-                    }
+                    BattleHUDControllerATL.Instance.FillAbilityMeter(targetAbilityState, valueToChange);
+                    changed = true;
                 }
             }
             else if (valueToChange < 0)
             {
-                int totalAbilities = state.OwnerPlayer.AbilitySet.Count;
-                for (int i = 0; i < totalAbilities; i++)
+                foreach (AbilityState curAbilityState in GetAffectedAbilities(state.OwnerPlayer, gemTypeFilter, valueToChange, maxAbilities))
                 {
-                    AbilityState curAbilityState = state.OwnerPlayer.AbilitySet[i];
-                    if (curAbilityState != null && curAbilityState.Item.Form.CType == gemTypeFilter && curAbilityState.CostFilled >= -valueToChange)
-                    {
-                        BattleHUDControllerATL.Instance.FillAbilityMeter(curAbilityState, valueToChange);
-                        changed = true;
-                    }
+                    BattleHUDControllerATL.Instance.FillAbilityMeter(curAbilityState, valueToChange);
+                    changed = true;
                 }
             }
 
